The Goiás homologation cancellation proxy sends its message as an event, so it talks to the same service as the event-reception proxy. Yet each of the two spells out the whole contract for itself: address, XML namespace, SOAP action, operation name and result element, with the namespace repeated on nearly every attribute. If only one copy is corrected, cancellations and other events silently drift apart. Please have that contract stated once and used by both proxies and their header types. Everything sent and received must stay exactly as today, and the existing class and method names must keep working for callers.

NfeCancelamento2 and NfeRecepcaoEvento are two proxies for one service. Both constructors set Url to the same homologation address, both methods are called nfeRecepcaoEvento, and both carry the same SOAP action, the same return element and the same parameter namespace. The Portuguese comment above NfeCancelamento2 gives the reason: in GO a cancellation travels as an event, so this proxy calls event reception.

The trouble is that this shared fact exists only as matching string literals. The namespace ending in RecepcaoEvento appears six times for each proxy: in the binding, as the front part of the action, on the return value, on the parameter, and in the XmlType and XmlRoot attributes of nfeCabecMsg. That is twelve copies of one value, and the compiler has no reason to complain if one of them is off by a letter. The address and the operation name are duplicated across the two classes in the same way.

A slip in one of these copies would probably not show at build time. It would turn up as a rejected request or an empty result for cancellations only, while other events go on working. The doc comment on the NfeCancelamento2 constructor tries to cover this by saying that the address, action and namespace are the same as in the other class, but a comment cannot keep them the same.

So I want one holder for the contract, and both proxies reading from it. I put an internal static class, EventoHomologaGO, in APP.Framework.HomologaWebServices, which is the parent of both service namespaces. Code nested in GO_200_H_NfeCancelamento or GO_200_H_NfeRecepcaoEvento can then name it without a using directive. Keeping it internal means that nothing new is offered to other assemblies.

The members have to be const. Most of the uses are attribute arguments, and C# accepts only constant expressions there, so a static readonly field would serve the constructors but not WebServiceBinding or XmlRoot. Concatenating constants still gives a constant, which lets me build the action and the result name from their parts rather than write the long strings again.

Taking the values through: EspacoNomes is the namespace ending in RecepcaoEvento, and Operacao is "nfeRecepcaoEvento". Today the action literal ends in RecepcaoEvento/nfeRecepcaoEvento. Under the new lines Acao is EspacoNomes, then a slash, then Operacao, which gives the same text character for character. The present return element is "nfeRecepcaoEventoResult", and Resultado is Operacao followed by "Result", which is that same string. Since the compiler folds these, the attributes end up with the same values in the metadata as they have now.

The constructors behave the same way. At present, new NfeCancelamento2() and new NfeRecepcaoEvento() each assign their own copy of the address, and the copies are equal. Afterwards both assign Endereco, which holds that text including its query suffix. Url is still an ordinary assignment in the constructor, so a caller who overwrites it after construction gets what it gets today.

I considered making NfeCancelamento2 derive from NfeRecepcaoEvento, since that would also remove the repeated method. It would be wrong here. Each proxy passes the nfeCabecMsg of its own namespace to ServicoSefaz, and the two header classes are distinct types even though they look alike. Deriving would hand the cancellation proxy the other header type, and code that assigns the cancellation header would stop fitting.

A shared generic parent holding nfeRecepcaoEvento would get round the header type, but it moves the SOAP attributes to a class other than the one carrying WebServiceBinding. The web service client reads these attributes by reflection, and how it pairs an inherited method with the binding of the concrete class would have to be checked, as would any constraint on the type argument of ServicoSefaz. For a change that should leave the wire untouched, that is a poor trade. Constants leave every class, method and attribute where it stands.

Private constants in each proxy would be smaller still, but they miss the point. There would still be two copies of the contract, and the separate nfeCabecMsg classes could not use a private member of the proxy anyway. The duplication that matters is the one between the two namespaces.

Some things must stay different. The binding names, "NfeCancelamento2Soap12" and "NfeRecepcaoEventoSoap12", belong to each proxy, so they remain literals in place. The SoapHeader member name "nfeCabecMsgValue" refers to a member of the proxy and not to the event contract, so I leave it alone too. Both header classes also stay: they share a serialized namespace but are separate types by design.

The operation name given to Chama becomes Operacao in both methods. It has to go on matching the C# method name, which is true because neither method is renamed. Elsewhere in the program the WSOperacoes implementations also have a method called NfeRecepcaoEvento that takes servico and cabecMsg as ref object. Those probably fill in proxy and header types such as these, which is one more reason to keep every public type and member name as it is.

Two comments need care. The one on the NfeCancelamento2 constructor describes the equality with the other proxy as something that merely happens to hold, so I reword it to say where both take their values. The summary on the cancellation nfeCabecMsg begins by saying that every namespace in this file declares its own header type. That becomes false once a namespace block exists only for the constants, so it should speak of every service namespace instead.

A test should pin the wire contract with literals written in the test and not with the constants, because comparing a constant with itself proves nothing. For both proxies it can construct the object and check Url, then reflect over nfeRecepcaoEvento and check the Action of SoapDocumentMethod, the return element name and namespace, and the parameter namespace. The Namespace of WebServiceBinding and of XmlType and XmlRoot on each nfeCabecMsg completes it, along with the two distinct binding names. Such a test should pass before and after the change, which is exactly the property wanted.

@@ -6,20 +6,56 @@
 using System.Xml.Serialization;
 using APP.Framework.WebServices;
 
+namespace APP.Framework.HomologaWebServices
+{
+    /// <summary>
+    /// The contract of the Goiás homologation event-reception service. The cancellation proxy and
+    /// the event proxy both call that service, so both take these values from here. The members
+    /// are constants because attribute arguments accept nothing else.
+    /// </summary>
+    internal static class EventoHomologaGO
+    {
+        /// <summary>
+        /// The address both proxies start with.
+        /// </summary>
+        public const string Endereco = "https://homolog.sefaz.go.gov.br/nfe/services/v2/NfeRecepcaoEvento?wsdl";
+
+        /// <summary>
+        /// The XML namespace of the binding, the message body, the result and the header.
+        /// </summary>
+        public const string EspacoNomes = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento";
+
+        /// <summary>
+        /// The operation name, which is also the name of the method in both proxies.
+        /// </summary>
+        public const string Operacao = "nfeRecepcaoEvento";
+
+        /// <summary>
+        /// The SOAP action: the operation name under the service namespace.
+        /// </summary>
+        public const string Acao = EspacoNomes + "/" + Operacao;
+
+        /// <summary>
+        /// The element that carries the response node.
+        /// </summary>
+        public const string Resultado = Operacao + "Result";
+    }
+}
+
 namespace APP.Framework.HomologaWebServices.GO_200_H_NfeCancelamento
 {
     // Em GO o cancelamento vai como evento (ConfiguracaoEmpresa.MetodoCancelamento "nfeRecepcaoEvento"): este proxy chama a recepção de eventos.
-    [WebServiceBinding(Name = "NfeCancelamento2Soap12", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento")]
+    [WebServiceBinding(Name = "NfeCancelamento2Soap12", Namespace = EventoHomologaGO.EspacoNomes)]
     public class NfeCancelamento2 : ServicoSefaz<nfeCabecMsg>
     {
         /// <summary>
-        /// The constructor points this proxy at the Goiás homologation event-reception endpoint,
-        /// the same address that GO_200_H_NfeRecepcaoEvento.NfeRecepcaoEvento uses. The SOAP action
-        /// and namespace are also the same as that class, so a cancellation sent here travels as an
-        /// event message. A caller can still replace Url after construction, as the event selector
-        /// does for other proxies.
-        /// </summary>
-        public NfeCancelamento2() { this.Url = "https://homolog.sefaz.go.gov.br/nfe/services/v2/NfeRecepcaoEvento?wsdl"; }
+        /// The constructor points this proxy at the Goiás homologation event-reception endpoint.
+        /// The address, SOAP action and namespace come from EventoHomologaGO, which
+        /// GO_200_H_NfeRecepcaoEvento.NfeRecepcaoEvento uses too, so a cancellation sent here
+        /// travels as an event message. A caller can still replace Url after construction, as the
+        /// event selector does for other proxies.
+        /// </summary>
+        public NfeCancelamento2() { this.Url = EventoHomologaGO.Endereco; }
 
         /// <summary>
         /// The SoapHeader attribute sends whatever the member nfeCabecMsgValue holds at call time
@@ -27,23 +63,23 @@
         /// ServicoSefaz, whose type argument here is this namespace's own nfeCabecMsg.
         /// </summary>
         [SoapHeader("nfeCabecMsgValue")]
-        [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento/nfeRecepcaoEvento", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("nfeRecepcaoEventoResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento")]
-        public XmlNode nfeRecepcaoEvento([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento")] XmlNode nfeDadosMsg)
+        [SoapDocumentMethod(EventoHomologaGO.Acao, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement(EventoHomologaGO.Resultado, Namespace = EventoHomologaGO.EspacoNomes)]
+        public XmlNode nfeRecepcaoEvento([XmlElement(Namespace = EventoHomologaGO.EspacoNomes)] XmlNode nfeDadosMsg)
         {
             // The operation name given to Chama is the same as this method's own name. The
             // response node is read back from the element named in the return attribute.
-            return this.Chama("nfeRecepcaoEvento", nfeDadosMsg);
-        }
-    }
-
-    /// <summary>
-    /// Every namespace in this file declares its own nfeCabecMsg so the header is serialized in
-    /// that service's XML namespace. The type adds no members, so every header field comes from
-    /// CabecalhoSefaz.
-    /// </summary>
-    [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento")]
-    [XmlRoot(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento", IsNullable = false)]
+            return this.Chama(EventoHomologaGO.Operacao, nfeDadosMsg);
+        }
+    }
+
+    /// <summary>
+    /// Every service namespace in this file declares its own nfeCabecMsg so the header is
+    /// serialized in that service's XML namespace. The type adds no members, so every header field
+    /// comes from CabecalhoSefaz.
+    /// </summary>
+    [XmlType(Namespace = EventoHomologaGO.EspacoNomes)]
+    [XmlRoot(Namespace = EventoHomologaGO.EspacoNomes, IsNullable = false)]
     public class nfeCabecMsg : CabecalhoSefaz { }
 }
 
@@ -131,21 +167,21 @@
 
 namespace APP.Framework.HomologaWebServices.GO_200_H_NfeRecepcaoEvento
 {
-    [WebServiceBinding(Name = "NfeRecepcaoEventoSoap12", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento")]
+    [WebServiceBinding(Name = "NfeRecepcaoEventoSoap12", Namespace = EventoHomologaGO.EspacoNomes)]
     public class NfeRecepcaoEvento : ServicoSefaz<nfeCabecMsg>
     {
         /// <summary>
         /// The event selector in WSOperacoes_v310 builds this class for state GO in homologation
         /// and keeps this Url unchanged.
         /// </summary>
-        public NfeRecepcaoEvento() { this.Url = "https://homolog.sefaz.go.gov.br/nfe/services/v2/NfeRecepcaoEvento?wsdl"; }
-
-        [SoapHeader("nfeCabecMsgValue")]
-        [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento/nfeRecepcaoEvento", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("nfeRecepcaoEventoResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento")]
-        public XmlNode nfeRecepcaoEvento([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento")] XmlNode nfeDadosMsg)
-        {
-            return this.Chama("nfeRecepcaoEvento", nfeDadosMsg);
+        public NfeRecepcaoEvento() { this.Url = EventoHomologaGO.Endereco; }
+
+        [SoapHeader("nfeCabecMsgValue")]
+        [SoapDocumentMethod(EventoHomologaGO.Acao, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement(EventoHomologaGO.Resultado, Namespace = EventoHomologaGO.EspacoNomes)]
+        public XmlNode nfeRecepcaoEvento([XmlElement(Namespace = EventoHomologaGO.EspacoNomes)] XmlNode nfeDadosMsg)
+        {
+            return this.Chama(EventoHomologaGO.Operacao, nfeDadosMsg);
         }
     }
 
@@ -153,8 +189,8 @@
     /// The event selector creates this header type together with the proxy above, so the header and
     /// the proxy always share one namespace.
     /// </summary>
-    [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento")]
-    [XmlRoot(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento", IsNullable = false)]
+    [XmlType(Namespace = EventoHomologaGO.EspacoNomes)]
+    [XmlRoot(Namespace = EventoHomologaGO.EspacoNomes, IsNullable = false)]
     public class nfeCabecMsg : CabecalhoSefaz { }
 }
 
